When a test here gets an unexpected exit code from Program.Main, the failure only says which number was expected and which came back. The protocol the program printed, which usually explains the outcome, is thrown away. An exception from Main loses it the same way. Standard output is also redirected and never put back, and the usage-error case lets its output reach the real console.

Failing tests should show everything the program printed, whatever the cause of the failure, and the console should be restored afterwards. The usage-error case should also confirm that no definition file is written.

Today Run swaps Console.Out for a StringWriter, calls mallow.Program.Main with the tree and its .wxs path, and asserts the exit status with Assert.Equal before it reads the writer. If the status is wrong, xunit reports only the two integers, something like "Expected: 1, Actual: 0". The printed protocol shows whether the program saw no changes or saw different ones, and it is exactly what would explain the mismatch. It sits in the StringWriter and is lost because the assertion throws first. An exception from Main loses it the same way.

The redirection has a second problem. Console.SetOut is never undone, so after any test that calls Run, the process-wide console points at that test's StringWriter. Later writes from anything else in the run land in a writer nobody reads. UsageError calls Main directly with no capture at all, so whatever usage text the program prints reaches the real console. That case also checks nothing beyond the exit code.

I want one place that runs Main with capture and reports well. So I am adding a private Invoke helper that takes the expected status and the arguments. It remembers the original Console.Out, redirects, and calls Main inside try/catch/finally, with the finally restoring the original writer. If Main throws, the catch wraps the exception in a new one whose message carries the text printed so far, with the original as the inner exception, so the stack trace is kept. After the call, an Assert.True with a message compares the status and puts the expected and actual values and the whole captured output into the failure text. Run then only feeds Invoke's result through the existing regular expression that strips the Id suffixes. Its comment about the pattern stays accurate.

I considered leaving Assert.Equal in place and wrapping it in try/catch to append the output. A plain boolean assertion with a message does the same thing more directly, and the message can name the expected and actual statuses itself. I also considered capturing Console.Error. Nothing in these tests shows that the program writes there, so I am leaving it alone rather than guessing.

There is one subtle point in the control flow. The catch block always throws, so the compiler still sees `actual` as definitely assigned after the try. The finally runs after the catch has built its message, so the output is read while it is still complete. The returned string is the same one Run used to get from output.ToString(), so every existing expectation about lines, Id stripping and trailing newlines behaves as before.

UsageError becomes Invoke(2, mTree). It now keeps its output out of the real console and would report it on a wrong status. I am adding one sharpened check: with only the tree given, no .wxs beside it may exist afterwards. Main never receives that path, and nothing in the test creates it, so a file there would mean the program wrote a definition despite the usage error. The assertion carries a message saying so.

Here is an example. Suppose a regression makes the second run in UpdateReportsEveryChangeThenNone return 1 instead of 0. Today the report is just "Expected: 0, Actual: 1". With the helper, the report reads "Expected exit status 0 but got 1 after printing:" followed by the protocol, for instance a Changed Component line, which points straight at what the program thought differed. Now suppose Main throws while saving XML in NewDefinitionListsEveryFile. The failure becomes "Program.Main threw after printing:" plus the Added lines written so far, with the real exception underneath.

Finally, the file header says that Run captures standard output and checks the exit status. I am extending it to say that the console is restored and that failures carry the captured text, so the comment matches the new behaviour. No existing assertion is loosened. The status is still compared exactly, and all the Contains and EndsWith checks stay as they are.

@@ -2,7 +2,8 @@
  * Runs Program.Main end to end against a fresh temporary tree and the .wxs file beside it,
  * checking exit codes, the printed protocol and the saved XML. Make writes files into the tree and
  * creates their parent folders. Run captures standard output, checks the exit status and strips
- * the random Id suffixes so that expected lines can use bare Ids.
+ * the random Id suffixes so that expected lines can use bare Ids. The console is restored after
+ * every call, and a wrong exit status or an exception from Main reports everything printed so far.
  */
 using System;
 using System.IO;
@@ -28,20 +29,46 @@
       }
     }
 
+    /// <summary>
+    /// Calls Program.Main with standard output captured, restores the console afterwards and
+    /// returns the captured text. A wrong exit status or an exception carries that text along, so
+    /// a failing test shows what the program printed before it went wrong.
+    /// </summary>
+    private string Invoke(int status, params string[] args)
+    {
+      TextWriter original = Console.Out;
+      StringWriter output = new StringWriter();
+      Console.SetOut(output);
+      int actual;
+      try
+      {
+        actual = mallow.Program.Main(args);
+      }
+      catch (Exception e)
+      {
+        throw new Exception("Program.Main threw after printing:\n" + output, e);
+      }
+      finally
+      {
+        Console.SetOut(original);
+      }
+      Assert.True(status == actual, "Expected exit status " + status + " but got " + actual + " after printing:\n" + output);
+      return output.ToString();
+    }
+
     private string Run(int status)
     {
-      StringWriter output = new StringWriter();
-      Console.SetOut(output);
-      Assert.Equal(status, mallow.Program.Main(new[] { mTree, mTree + ".wxs" }));
       // The pattern matches the underscore and 32 hex digits that AddNode appends, so File_
       // followed by hex becomes File.
-      return Regex.Replace(output.ToString(), "_[0-9a-f]{32}", "");
+      return Regex.Replace(Invoke(status, mTree, mTree + ".wxs"), "_[0-9a-f]{32}", "");
     }
 
     [Fact]
     public void UsageError()
     {
-      Assert.Equal(2, mallow.Program.Main(new[] { mTree }));
+      Invoke(2, mTree);
+      // A usage error must not leave a definition behind beside the tree.
+      Assert.False(File.Exists(mTree + ".wxs"), "A usage error wrote " + mTree + ".wxs");
     }
 
     [Fact]
